The layout design window shows a table of labels and fields whose tab indexes are out of order, and a button that formats it. The tab indexes themselves appear nowhere in the window, so someone trying the example cannot tell what the button did to them. The window should list the table's controls in tab order beside the design area, each with its name and current tab index. After a format, the list should be up to date and also give the tab index each control had just before. The window may become wider so that the design area keeps its room.

The constructor places the controls with deliberately awkward tab indexes: descriptionLabel gets 2, titleLabel gets 3, dueLabel gets 4 and dueTextBox gets 5, although titleLabel sits in row 0 and descriptionLabel in row 2. That disorder is what the example is about. Yet the form adds only the designer's view and the format button, so nothing in these lines puts a tab index on screen. A click on the button runs RunSmartTag, which ends once the action has been invoked and reports nothing.

Code can already check the outcome: a test runs RunSmartTag and reads the table's controls ordered by TabIndex, with the names from their sites. A person who opens the window from the example explorer has no such means. The same reading belongs in the window: the controls sorted by TabIndex, labelled by Site.Name.

I use a ListView in details mode with three columns: the tab index, the control's name and the tab index before the run. A single line of text in a label would hold the names, but six controls with two numbers each would be hard to scan. A message box after the click would interrupt, and it would also block the test that calls RunSmartTag directly. A docked list does neither.

I leave the table cell out of the rows. The design surface already shows where a control sits, and a control can probably be dragged to another cell there. A cell column would then be wrong until the next run. The list is about tab indexes, and this window changes those through the format action.

The earlier values have to be taken at the very start of RunSmartTag, before any designer action is invoked, because afterwards they are gone. I collect them in a dictionary keyed by the control itself, not by its name, so the pairing holds even if a name were to change. Taking them on each call, and not once in the constructor, means the last column describes the most recent run. A second click on a table that is already in order should therefore show equal numbers on both sides, which is the honest answer.

For the first display no run has happened, so the constructor passes an empty dictionary and the last column stays blank. The same lookup covers a control that was not in the table when the run began: it gets a row with a blank last column and no exception. OrderBy is stable, so two controls with the same tab index appear in the order in which the table holds them.

Take titleLabel. Today it is created with tab index 3 and the window says nothing about it, before or after a click. With the list, the window opens with a row reading 3, titleLabel and a blank, placed after the row for descriptionLabel with 2 and before dueLabel with 4. If the organizer numbers the cells row by row from 0, which I expect but which is its own business, the row after a click reads 0, titleLabel, 3 and stands at the top. For dueTextBox, the row begins as 5, dueTextBox and a blank, and after the first run its last column holds 5.

Docking order matters. Windows Forms lays out docked controls from the last added to the first, so the list goes in between the view and the button. The button then keeps the full width at the bottom, the list takes the right edge above it, and the filling view gets the remainder. The list is 240 wide, so I widen the window from 600 to 840 and the view keeps the width it has now. RunSmartTag stays public with the same signature and still invokes the action in the same way; refreshing the list only reads the table, so the tab indexes that the test checks are untouched.

The list does not need the window to be shown, as rows can be added to a ListView before it has a handle. A test that never shows the form therefore keeps working. A new test could find the list among the window's controls and pin down that the last column is blank at first, that after RunSmartTag the names follow the same order as the table sorted by TabIndex, and that titleLabel carries 3 as its earlier value. A second run should then show equal numbers in the first and last columns, provided the organizer leaves an ordered table as it is.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -15,11 +17,20 @@
     {
         private readonly DesignSurface _surface = new DesignSurface(typeof(UserControl));
         private readonly IDesignerHost _host;
+        // The table's controls in tab order: the design surface does not show the tab indexes.
+        private readonly ListView _tabOrder = new ListView
+        {
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            FullRowSelect = true,
+            Dock = DockStyle.Right,
+            Width = 240
+        };
 
         public LayoutDesignWindow()
         {
             Text = "Design a user control";
-            Size = new Size(600, 400);
+            Size = new Size(840, 400);
             _host = (IDesignerHost)_surface.GetService(typeof(IDesignerHost));
             Table = (TableLayoutPanel)_host.CreateComponent(typeof(TableLayoutPanel), "tableLayoutPanel");
             Table.Dock = DockStyle.Fill;
@@ -32,6 +43,10 @@
             Add("titleLabel", typeof(Label), 0, 0, 3).Text = "Title:";
             Add("dueLabel", typeof(Label), 0, 1, 4).Text = "Due:";
             Add("dueTextBox", typeof(TextBox), 1, 1, 5);
+            _tabOrder.Columns.Add("Tab index", 60);
+            _tabOrder.Columns.Add("Control", 120);
+            _tabOrder.Columns.Add("Before", 55);
+            ShowTabOrder(new Dictionary<Control, int>());
             ((UserControl)_host.RootComponent).Controls.Add(Table);
             Organizer = (TableLayoutOrganizer)_host.CreateComponent(typeof(TableLayoutOrganizer), "tableLayoutOrganizer");
 
@@ -40,6 +55,7 @@
             Button format = new Button { Text = "Format the TableLayout User Control (smart tag)", Dock = DockStyle.Bottom };
             format.Click += (s, e) => RunSmartTag();
             Controls.Add(view);
+            Controls.Add(_tabOrder);
             Controls.Add(format);
         }
 
@@ -47,9 +63,13 @@
 
         public TableLayoutOrganizer Organizer { get; private set; }
 
-        /// <summary>Runs the smart tag's "Format" item of the organizer's designer, as the designer's smart tag panel does.</summary>
+        /// <summary>
+        /// Runs the smart tag's "Format" item of the organizer's designer, as the designer's smart tag panel does,
+        /// and lists the resulting tab order next to the tab indexes from before the run.
+        /// </summary>
         public void RunSmartTag()
         {
+            Dictionary<Control, int> before = Table.Controls.Cast<Control>().ToDictionary(c => c, c => c.TabIndex);
             IDesigner designer = _host.GetDesigner(Organizer);
             foreach (DesignerActionList list in ((ComponentDesigner)designer).ActionLists)
             {
@@ -64,6 +84,24 @@
                     }
                 }
             }
+            ShowTabOrder(before);
+        }
+
+        /// <summary>
+        /// Lists the table's controls by tab index, each with the tab index it has in <paramref name="before"/>;
+        /// that column stays empty for a control that is not in there.
+        /// </summary>
+        private void ShowTabOrder(Dictionary<Control, int> before)
+        {
+            _tabOrder.BeginUpdate();
+            _tabOrder.Items.Clear();
+            foreach (Control control in Table.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                int previous;
+                string was = before.TryGetValue(control, out previous) ? previous.ToString() : "";
+                _tabOrder.Items.Add(new ListViewItem(new[] { control.TabIndex.ToString(), control.Site.Name, was }));
+            }
+            _tabOrder.EndUpdate();
         }
 
         private Control Add(string name, System.Type type, int column, int row, int tabIndex)
